Interpolated raw string literals are only half understood by the line scanner. The holes of `$"..."` are recognised as code, but those of `$"""..."""`, and of forms with several `$` where a hole takes as many braces, are reported as literal text. Quotes inside such a hole can also be mistaken for the end of the literal, which misplaces everything after it. Raw holes should be treated like the holes of other interpolated strings, with the brace count taken from the prefix. Plain raw literals and regular and verbatim strings must scan exactly as today.

The scanner's promise, as the comment on LiteralMask puts it, is that prefix and quotes belong to the literal while the code in an interpolation hole, braces included, does not. That promise holds only if LiteralEnd reports the holes it passes, because its optional holes list is where they are collected. For raw literals it never does, so the promise is broken for one whole family of strings.

The cause is in how LiteralEnd treats three or more quotes without an '@'. It builds a string of that many quotes, looks for it with IndexOf from the first content character, and returns the last quote of the match. The prefix loop has already established that the literal is interpolated, but this branch leaves before anything uses that fact. No hole is added, and no hole is skipped either.

The first consequence is a wrong mask. Take $$"""{"a": {{x}}}""", which is twenty characters, positions 0 to 19. The present lines count three quotes, search from position 5, find the delimiter at 17 and return 19. The end is right, but holes stays empty, so x at position 13 is indistinguishable from the text around it, although it is an expression.

The second consequence is a wrong end. Take $"""{F("""b""")}""", positions 0 to 18. The search starts at 4 and finds three quotes at 7, which open the argument inside the hole. LiteralEnd returns 9, so the literal appears to finish in the middle of the call and the b after it looks like code. Whatever continues scanning from there is out of step with the source.

This matters to the rest of the program. The output finalizer asks LiteralMask whether a colon is in a literal, and the logical operand code asks for a literal's closing delimiter before moving past it. Both take the answer at face value, so the place to put it right is the scan itself rather than each consumer.

The raw form has its own brace rule, which is why I cannot simply send it through the loop for regular strings. In a regular interpolated string a doubled brace is an escape. In a raw one the number of '$' in the prefix says how many braces delimit a hole, and a shorter run is plain text. A backslash is plain text too. Sharing one loop would mean switching off most of its cases for raw input, and I would rather keep two short loops that each state one set of rules.

So the prefix loop should count the '$' characters instead of setting a flag, and LiteralEnd should then hand over to RawLiteralEnd or QuotedLiteralEnd. The quoted side receives dollars > 0 as its interpolated argument and starts at quote + 1, exactly where the loop starts now, so nothing about regular or verbatim strings moves. The raw side receives the quote count, the dollar count and the list.

Within RawLiteralEnd a run of quotes closes the literal when it is at least as long as the delimiter, and the result is the last quote of the first such stretch. That matches what IndexOf gives today, including for a run longer than the delimiter. A shorter run is stepped over. With no '$' the brace branch is never entered, so plain raw literals keep their present result.

For a run of '{' there are three cases. Fewer than dollars is text, which covers the JSON brace at position 5 of the first example. From dollars up to one less than twice dollars opens a hole, with the innermost braces as the delimiter and any outer ones as text. Twice dollars or more is not valid C#, and I leave it as text because that is how it is read now.

To find the other side I can reuse InterpolationHoleEnd, handing it the innermost opening brace. It should give me the matching first closing brace, having dealt with nested brackets and literals; that is what regular holes need as well, but a test should confirm it for nested raw literals. RawHoleEnd then only has to check that enough '}' follow and move to the last of them. A surplus '}' after that falls back into the content.

A hole that does not close needs a decision. Returning -1 for the whole literal would be stricter, but it would turn literals that are closed correctly today into unclosed ones, for instance if an odd format clause confuses the hole search. I prefer to read those braces as text and carry on, which gives the same end as now. Only holes that are properly matched change any result.

With the new lines the first example still ends at 19, and holes receives 11 and 15, the outermost braces of the pair. The brace at 16 is content. The second example ends at 18 with a hole from 4 to 15, because the inner quotes are passed over together with the hole. In $$"""{{{x}}}""" the run of three starts at 5, the hole spans 6 to 10, and the outer braces at 5 and 11 remain text.

The list keeps its shape: an opening and a closing position in turn. For a hole of several braces those are the outermost ones, so a consumer that clears the range between them clears all the braces, and the comment on LiteralEnd has to say so. CountQuotes only counts one character, while I now need the same count for both kinds of brace, so it becomes a run counter for a given character. It is private, and its use in LiteralOpeningLength changes in step.

Tests should pin the positions worked out above, both the closing index and the mask, since the first example shows that a correct end can hide a wrong mask. Beside them I want a raw literal without '$' that contains braces, a raw hole left open, a hole whose expression has braces of its own, and regular and verbatim interpolated strings giving unchanged masks. The visible differences are confined to raw literals with a '$': their holes count as code, and quotes in a hole no longer end them.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Code-aware scanning of single source lines: searches, replacements, splits and character look-ups that skip
 /// string and character literals ("...", @"...", $"..." with its holes, $@"...", raw """...""", '.').
+/// A raw literal may be interpolated too; each of its holes then takes as many braces as its prefix has '$'.
 /// A literal's opening delimiter counts as code, so a search for "\"" or "$\"" finds where literals begin.
 /// Whole words use identifier boundaries; a word searched as an identifier must also not follow a '.'
 /// (so "List" does not match the end of "System.Collections.Generic.List").
@@ -302,7 +303,8 @@
 
     /// <summary>
     /// For each character of text, whether it belongs to a string or char literal, prefix and quotes included; the code
-    /// in an interpolation hole, with its braces, does not. An unclosed literal runs to the end.
+    /// in an interpolation hole, with its braces, does not; this holds for raw literals as well, whatever the number of
+    /// braces their holes take. An unclosed literal runs to the end.
     /// </summary>
     internal static bool[] LiteralMask(string text)
     {
@@ -576,14 +578,14 @@
         if (quote >= text.Length || text[quote] != '"' || quote - index > 4)
             return 0;
 
-        int quotes = CountQuotes(text, quote);
+        int quotes = CountRun(text, quote, '"');
         int prefix = quote - index;
         return !verbatim && quotes >= 3 ? prefix + quotes : prefix + 1;
     }
 
     /// <summary>
     /// Index of the closing delimiter of the literal starting at start (prefix or opening quote); -1 if unclosed. The
-    /// braces of its interpolation holes are added to holes, opening and closing one in turn.
+    /// outermost braces of its interpolation holes are added to holes, opening and closing one in turn.
     /// </summary>
     private static int LiteralEnd(string text, int start, List<int>? holes = null)
     {
@@ -595,28 +597,92 @@
             prefixStart--;
 
         bool verbatim = false;
-        bool interpolated = false;
+        int dollars = 0;
         int quote = prefixStart;
         while (quote < text.Length && (text[quote] == '@' || text[quote] == '$'))
         {
             if (text[quote] == '@')
                 verbatim = true;
             else
-                interpolated = true;
+                dollars++;
             quote++;
         }
 
         if (quote >= text.Length || text[quote] != '"')
             return -1;
 
-        int quotes = CountQuotes(text, quote);
+        int quotes = CountRun(text, quote, '"');
         if (!verbatim && quotes >= 3)
-        {
-            int close = text.IndexOf(new string('"', quotes), quote + quotes, StringComparison.Ordinal);
-            return close < 0 ? -1 : close + quotes - 1;
-        }
-
-        int i = quote + 1;
+            return RawLiteralEnd(text, quote + quotes, quotes, dollars, holes);
+
+        return QuotedLiteralEnd(text, quote + 1, verbatim, dollars > 0, holes);
+    }
+
+    /// <summary>
+    /// Index of the last closing quote of the raw literal whose content starts at start; -1 if unclosed. quotes is the
+    /// length of its delimiter, dollars the number of '$' in its prefix and so the number of braces around a hole: a
+    /// shorter run of '{' is text, and so are the surplus outer braces of a longer one. A run of twice that many or
+    /// more is not valid and is read as text, as is a hole that is not closed. Quotes in a hole do not end the literal.
+    /// </summary>
+    private static int RawLiteralEnd(string text, int start, int quotes, int dollars, List<int>? holes)
+    {
+        int i = start;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                int run = CountRun(text, i, '"');
+                if (run >= quotes)
+                    return i + quotes - 1;
+
+                i += run;
+                continue;
+            }
+
+            if (c == '{' && dollars > 0)
+            {
+                int run = CountRun(text, i, '{');
+                int open = i + run - dollars;
+                int close = run >= dollars && run < 2 * dollars ? RawHoleEnd(text, open, dollars) : -1;
+                if (close < 0)
+                {
+                    i += run;
+                    continue;
+                }
+
+                holes?.Add(open);
+                holes?.Add(close);
+                i = close + 1;
+                continue;
+            }
+
+            i++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the last brace closing the raw literal's hole whose delimiter of the given number of braces starts at
+    /// open; -1 if the hole is not closed by that many.
+    /// </summary>
+    private static int RawHoleEnd(string text, int open, int braces)
+    {
+        int close = InterpolationHoleEnd(text, open + braces - 1);
+        if (close < 0 || CountRun(text, close, '}') < braces)
+            return -1;
+
+        return close + braces - 1;
+    }
+
+    /// <summary>
+    /// Index of the closing quote of the regular or verbatim string literal whose content starts at start; -1 if
+    /// unclosed.
+    /// </summary>
+    private static int QuotedLiteralEnd(string text, int start, bool verbatim, bool interpolated, List<int>? holes)
+    {
+        int i = start;
         while (i < text.Length)
         {
             char c = text[i];
@@ -703,10 +769,11 @@
         return -1;
     }
 
-    private static int CountQuotes(string text, int index)
+    /// <summary>Number of consecutive occurrences of value starting at index.</summary>
+    private static int CountRun(string text, int index, char value)
     {
         int count = 0;
-        while (index + count < text.Length && text[index + count] == '"')
+        while (index + count < text.Length && text[index + count] == value)
             count++;
 
         return count;
